The messaging component does several jobs in two long methods, and the same shapes repeat. Start writes out the same continue-and-log block twice, once per async Firebase call. The message handler checks for a notification at the top and again at the bottom, which mixes printing the message with posting the local notification. The task logger keeps a result flag through a chain of branches and builds the error prefix inline. I want this simplified so each job can be read on its own. The printed text, its order and the notification posted must stay exactly as they are.

Start kicks off two async Firebase calls, SubscribeAsync and RequestPermissionAsync. For each one it writes a ContinueWith lambda whose only job is to forward the finished task and a fixed operation name to LogTaskCompletion. The two blocks differ only in the task and the name. A third call, for example unsubscribing on some condition, would mean copying the lambda a third time. The comment above the first block explains the continuation semantics, but only for the subscription, even though the same behaviour applies to the permission request. I want one small private helper that takes a task and an operation name and attaches the logging continuation. Start then shrinks to two one-line calls, and the explanatory comment can describe both calls instead of one.

I considered making LogTaskCompletion itself attach the continuation. That would change what it means. It is protected and returns a bool saying whether the task succeeded, which only makes sense for a task that has already finished. Subclasses may call it that way, so I leave its signature and contract alone and add the helper next to it. The helper discards the continuation task, just as the current code does, so Start still does not wait for either call.

OnMessageReceived is the second problem. It reads e.Message.Notification into a local and tests it for null before printing title and body. It then walks From, Link and Data through repeated e.Message accesses. At the very end it tests the same notification for null again, this time to post a local notification through NotificationManager.Send. Printing a diagnostic dump and showing something to the user are two separate jobs, and the second null check sits far from the first because the dump sits between them.

I plan to keep OnMessageReceived as the event handler, because Start and OnDestroy subscribe and unsubscribe it by that name. It will print the "Received a new message." line, hand the message to a method that prints its fields, and then hand the message's notification to a method that posts the local notification. The field printer takes a FirebaseMessage and uses that parameter instead of reaching through e.Message seven times. The poster takes a FirebaseNotification and returns early when it is null. Both types come from Firebase.Messaging, which the file already imports.

I considered merging the two null checks into one block that prints the title and body and posts the notification together. That would move the Send call ahead of the from, link and data prints. The task asks for the order to stay, and a reader following the log would see the notification posted before the message had been fully dumped. Keeping the print-then-post sequence through two methods preserves the order exactly. The null test now lives once in each method that needs it, right next to its use.

The Chinese comments belong to the code they describe. The 消息详细数据 summary describes the detailed message data, so it moves onto the field printer. The header-information, link and data comments stay inside that printer. The Android UI comment stays in the handler, directly above the call that hands off to the notification poster. The English comment about the five-second delay, the orange-red colour and the bell icon moves with the Send call into the poster, and it stays true because the arguments do not change.

LogTaskCompletion is the third place. It starts with bool complete = false, walks an if / else if / else if chain, sets complete to true only in the IsCompleted branch, and returns the flag at the end. Each branch decides its own result, so I rewrite it with early returns. Canceled prints and returns false. Faulted prints each error and returns false. Completed prints "completed" and returns true. Anything else falls through to return false. The branch order is unchanged, and so is the canceled-before-faulted-before-completed precedence. A faulted task is never reported as completed, because its branch returns before the IsCompleted test.

The per-exception work inside the faulted loop currently declares errorCode as an empty string, casts to Firebase.FirebaseException, and, when the cast succeeds, formats "Error.{0}: " with the code cast to Firebase.Messaging.Error. Then it prints errorCode concatenated with exception.ToString(). I move this into a static DescribeException that returns the full line. A non-Firebase exception returns exception.ToString() directly, which equals the old empty prefix plus that text. A Firebase exception returns the same String.Format prefix plus the text. The loop body becomes a single print of that result. The comment about Flatten stays on the loop. The sentence about the Firebase prefix moves to the new method's summary so that neither comment says something its code no longer does.

Here is one example. Suppose SubscribeAsync faults with a single FirebaseException whose ErrorCode maps to some Messaging Error value E. Today the log shows "SubscribeAsync encounted an error." followed by "Error.E: " and the exception text. Under the new code the helper attaches the same continuation, LogTaskCompletion reaches the faulted branch, DescribeException produces the identical "Error.E: " prefix and text, and the method returns false as before. If the same call faults with a plain InvalidOperationException, both versions print the misspelled "encounted" line and then the exception's ToString with no prefix.

A second example follows a message through the handler. Take a message with no notification, From set to "abc", no Link and an empty Data map. Today the log shows "Received a new message." and "from: abc", and Send is never called. After the change the handler prints the first line, the printer skips the title and body because the notification is null and prints "from: abc", and the poster returns immediately. That is the same output and the same absence of a local notification. With a notification titled "T" with body "B", both versions print title and body first and from last, then post one notification five seconds later with "T", "B", the same colour and the bell icon.

Some things deliberately stay the same. The From.Length check still dereferences From just as before, and I add no guard, because guarding it would change behaviour for messages the code currently handles. The topic field, TokenRegistrationOnInitEnabled, the handler subscriptions in Start, OnTokenReceived and OnDestroy are untouched. The component is created as part of a prefab alongside the remote-config component, and nothing in that construction depends on the private members I introduce. The public surface stays as it is: the class name, the protected LogTaskCompletion signature, and the handler names used for += and -=.

A test for this should pin down the exact log sequence. Raising the message handler with and without a notification should check that the printed lines and their order match, and that Send happens only in the notification case and only after the data lines. LogTaskCompletion should return true only for a completed task, false for canceled and faulted tasks, and give an identical line per inner exception for Firebase and non-Firebase errors. A nested AggregateException should still produce one line per leaf exception thanks to Flatten. A test for the helper should check that it logs once the task ends without blocking the caller.

@@ -27,58 +27,81 @@
         FirebaseMessaging.MessageReceived += OnMessageReceived;
         FirebaseMessaging.TokenReceived += OnTokenReceived;
 
-        // ContinueWith runs the logging after the subscription task ends, whether it succeeded,
-        // failed or was canceled.
-        FirebaseMessaging.SubscribeAsync(topic).ContinueWith(task =>
-        {
-            LogTaskCompletion(task, "SubscribeAsync");
-        });
+        // Each call's outcome is logged once its task ends, whether it succeeded, failed or was
+        // canceled; Start does not wait for either.
+        LogWhenDone(FirebaseMessaging.SubscribeAsync(topic), "SubscribeAsync");
         print("Firebase Cloud Messaging Initialized");
         // 注册推送
-        FirebaseMessaging.RequestPermissionAsync().ContinueWith(task =>
-        {
-            LogTaskCompletion(task, "RequestPermissionAsync");
-        });
+        LogWhenDone(FirebaseMessaging.RequestPermissionAsync(), "RequestPermissionAsync");
 
     }
+
+    /// <summary>
+    /// Attaches LogTaskCompletion to an async Firebase call so its outcome is printed once the
+    /// task ends.
+    /// </summary>
+    void LogWhenDone(Task task, string operation)
+    {
+        task.ContinueWith(finished =>
+        {
+            LogTaskCompletion(finished, operation);
+        });
+    }
+
+    void OnMessageReceived(object sender, MessageReceivedEventArgs e)
+    {
+        print("Received a new message.");
+        FirebaseMessage message = e.Message;
+        PrintMessage(message);
+        //设置安卓推送UI显示
+        ShowLocalNotification(message.Notification);
+    }
+
     /// <summary>
     /// 消息详细数据
     /// </summary>
-    void OnMessageReceived(object sender, MessageReceivedEventArgs e)
+    void PrintMessage(FirebaseMessage message)
     {
-        print("Received a new message.");
-        var notification = e.Message.Notification;
+        var notification = message.Notification;
         //设置推送头部信息
         if (notification != null)
         {
             print("title: " + notification.Title);
             print("body: " + notification.Body);
         }
-        if (e.Message.From.Length > 0)
+        if (message.From.Length > 0)
         {
-            print("from: " + e.Message.From);
+            print("from: " + message.From);
         }
         //设置推送链接信息
-        if (e.Message.Link != null)
+        if (message.Link != null)
         {
-            print("link: " + e.Message.Link.ToString());
+            print("link: " + message.Link.ToString());
         }
         //设置推送的具体数据格式
-        if (e.Message.Data.Count > 0)
+        if (message.Data.Count > 0)
         {
             print("data: ");
-            foreach (var iter in e.Message.Data)
+            foreach (var iter in message.Data)
             {
                 print("  " + iter.Key + ": " + iter.Value);
             }
         }
-        //设置安卓推送UI显示
-        if (notification != null)
+    }
+
+    /// <summary>
+    /// Shows a message's notification again as a local Android notification. Messages without a
+    /// notification post nothing.
+    /// </summary>
+    void ShowLocalNotification(FirebaseNotification notification)
+    {
+        if (notification == null)
         {
-            // Posts a local notification five seconds later with the message's title and body, an
-            // orange-red accent colour and a bell icon.
-            NotificationManager.Send(TimeSpan.FromSeconds(5), notification.Title, notification.Body, new Color(1f, 0.3f, 0.15f), NotificationIcon.Bell);
+            return;
         }
+        // Posts a local notification five seconds later with the message's title and body, an
+        // orange-red accent colour and a bell icon.
+        NotificationManager.Send(TimeSpan.FromSeconds(5), notification.Title, notification.Body, new Color(1f, 0.3f, 0.15f), NotificationIcon.Bell);
     }
 
     void OnTokenReceived(object sender, TokenReceivedEventArgs token)
@@ -92,35 +115,42 @@
     /// </summary>
     protected bool LogTaskCompletion(Task task, string operation)
     {
-        bool complete = false;
         if (task.IsCanceled)
         {
             print(operation + " canceled.");
+            return false;
         }
-        else if (task.IsFaulted)
+        if (task.IsFaulted)
         {
             print(operation + " encounted an error.");
             // Flatten unwraps nested aggregate exceptions, so each underlying error is printed on
-            // its own line. Firebase errors get a prefix naming their code as a Messaging Error
-            // value.
+            // its own line.
             foreach (Exception exception in task.Exception.Flatten().InnerExceptions)
             {
-                string errorCode = "";
-                Firebase.FirebaseException firebaseEx = exception as Firebase.FirebaseException;
-                if (firebaseEx != null)
-                {
-                    errorCode = String.Format("Error.{0}: ", ((Firebase.Messaging.Error)firebaseEx.ErrorCode).ToString());
-                }
-
-                print(errorCode + exception.ToString());
+                print(DescribeException(exception));
             }
+            return false;
         }
-        else if (task.IsCompleted)
+        if (task.IsCompleted)
         {
             print(operation + " completed");
-            complete = true;
+            return true;
         }
-        return complete;
+        return false;
+    }
+
+    /// <summary>
+    /// Formats one error from a faulted task. Firebase errors get a prefix naming their code as a
+    /// Messaging Error value.
+    /// </summary>
+    static string DescribeException(Exception exception)
+    {
+        Firebase.FirebaseException firebaseEx = exception as Firebase.FirebaseException;
+        if (firebaseEx == null)
+        {
+            return exception.ToString();
+        }
+        return String.Format("Error.{0}: ", ((Firebase.Messaging.Error)firebaseEx.ErrorCode).ToString()) + exception.ToString();
     }
     private void OnDestroy()
     {
